A border intersection request can carry settings that make no sense together, and nobody is told. Shortest and longest SID/STAR can both be switched on, a FIR can have its lower flight level above its upper one, and empty entries in the FIR list vanish silently. Callers of the service class need a way to ask, before calculating and without contacting the service, what is wrong with a request, in readable text that covers all findings at once. A request with no FIR or country border selected, or without a flight, should be reported too. Calculation itself must behave exactly as today.

CalculateBorderIntersection converts the request and hands the result to the client in the very next statement. There is no point between the two where anybody learns that the request is odd. The comments beside the converters say so openly: SID/STAR flags are copied one to one without validation, and flight-level limits are copied with no check that the lower one lies below the upper one.

The most harmful case is probably the silent loss. The summary on the airspace list conversion states that null items are dropped, and that three airspaces with one null give two. A caller who builds the list from a lookup that fails for one FIR gets an answer for two FIRs and no hint that the third never left the process.

The contradictory cases differ in kind but have the same cause. With UseShortestSIDSTAR and UseLongestSIDSTAR both true, the service receives both as true, and which one wins is its own business. An airspace with LowerFLLimit 245 and UpperFLLimit 100 likewise goes out with 245 and 100. Whatever comes back, the caller has no reason to suspect the input.

The obvious alternative is to throw from the converters or from CalculateBorderIntersection. I reject that, because a request that is accepted today would start to fail, and I do not know that the service refuses any of these combinations. Correcting the values quietly, for instance by swapping the limits, is worse still: it replaces one silent surprise with another.

So I want a separate question that a caller can ask first. FindRequestProblems takes the same IBorderIntersectionRequest and returns a list of readable sentences, empty when nothing is found. It never touches m_Client, so it needs no connection. Calculation does not call it, which leaves every existing result and exception where it is.

I also consider collecting the findings inside the converters, by passing a list down through them. That would tie the sending path to a feature it does not use, and would build contract objects only to throw them away. A small Check method beside each converter follows the same nesting, from request to flight specification to calculation options to SID/STAR options, and stays easy to compare with its counterpart.

What counts as a problem has to stay narrow, or the list becomes noise. Null calculation options and null SID/STAR options are legitimate, since the converters map them to null, so the checks simply return there. A missing flight specification is different: a border intersection without a flight has nothing to intersect, so it gets a sentence. I leave the distances alone, because a special value might have a meaning on the service side that I should not guess.

The selection check needs some care with nulls. If neither CalculateAllFIRIntersections nor CalculateCountryBorderIntersections is set, the FIR list is the only thing left that selects anything. A list of two null entries is not empty, yet it contributes nothing after conversion. CheckAirspaceCollection therefore returns the number of usable airspaces rather than the length of the list, and CheckRequest compares that number with zero.

Take a list with airspace A at limits 245 and 100, then a null, then airspace B at 0 and 660. Today the conversion yields A and B, with A still at 245 and 100, and says nothing. The new method, given a flight specification without options, returns two sentences: FIR number 1 (A) has its lower limit 245 above its upper limit 100, and FIR number 2 is missing and would be left out. B produces none, and the usable count is two.

Now take a request with both length flags true, both calculation flags false and a null FIR list. The new method first reports that the request selects neither FIRs nor country borders, then that both the shortest and the longest SID/STAR are requested. Setting CalculateCountryBorderIntersections to true removes the first sentence and keeps the second. Equal flight-level limits are not reported, since the comparison is strictly greater.

Positions in the messages are counted from one, nulls included, so they match the list the caller passed in and not the shorter one that is sent. The name is there as well, but names may be empty or repeated, so the position is what identifies the entry. The check walks the sequence once. A caller who passes a sequence that can be read only a single time would still have to materialise it before checking and then calculating.

A null request deserves its own sentence. An empty list means that nothing was found, and returning that for no request at all would be misleading. Reporting it as missing also keeps the new method from throwing where the converters do not throw either.

Some comments need to follow. The one in InnerChannel says that only this member allows a null client, which stops being true once a method exists that ignores the client entirely. The two notes about unvalidated copying remain correct for the converters, but should point to where the condition is now reported. On the compatibility side, the constructor keeps its signature, so the factory that builds the service from a client is unaffected. The method lives on the class and not on IBorderIntersectionService, so code that holds only the interface cannot reach it until that interface offers it, which is a separate decision.

A test can construct the service with a null client, which proves along the way that the check stays local. It should pin down the two examples above, including the order and the one-based positions, a list made up only of nulls with both calculation flags off, equal limits, null options at both levels, and a clean request that gives an empty list. One more case should confirm that CalculateBorderIntersection still forwards a request with both length flags set.

@@ -6,6 +6,8 @@
  * to the SID/STAR options, and the FIR list goes through ConvertAirspaceCollection, which converts
  * one airspace at a time. Each converter maps null input to null and does not throw. The service
  * response comes back as the contract type, with no mapping to a local type.
+ * FindRequestProblems walks the same request without sending it and describes settings that
+ * contradict each other or would be lost in the conversion. Its Check methods mirror the converters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Converts local interface types into the service contract types and passes calls straight
     /// through. Unlike the runway services, it neither closes the client nor checks offline mode or
-    /// the user.
+    /// the user. Questionable requests are sent as they are; FindRequestProblems lets a caller ask
+    /// about them beforehand.
     /// </summary>
     public class BorderIntersectionService : Interfaces.IBorderIntersectionService
     {
@@ -42,6 +45,25 @@
             // The service calls dereference m_Client directly, so a null client makes this line
             // throw, whereas InnerChannel tolerates one.
             return m_Client.CalculateBorderIntersection(convertedRequest);
+        }
+
+        /// <summary>
+        /// Describes what is contradictory or missing in a request, one sentence per finding. The
+        /// service is not contacted, and the list is empty when nothing is found.
+        /// </summary>
+        public IList<string> FindRequestProblems(IBorderIntersectionRequest request)
+        {
+            List<string> problems = new List<string>();
+
+            // An empty list would suggest a sound request, so a null request gets its own entry.
+            if (request == null)
+            {
+                problems.Add("The request is missing.");
+                return problems;
+            }
+
+            CheckRequest(request, problems);
+            return problems;
         }
 
         /// <summary>
@@ -64,6 +86,22 @@
                 PPSName = request.PPSName,
                 PPSUserName = request.PPSUserName
             };
+        }
+
+        private void CheckRequest(IBorderIntersectionRequest request, ICollection<string> problems)
+        {
+            int usableFirs = CheckAirspaceCollection(request.FirsToCalculateIntersections, problems);
+
+            // Null entries do not count as usable, so a list of nothing but nulls selects as little
+            // as an empty one.
+            if (usableFirs == 0
+                && !request.CalculateAllFIRIntersections
+                && !request.CalculateCountryBorderIntersections)
+            {
+                problems.Add("The request selects neither FIRs nor country borders to intersect with.");
+            }
+
+            CheckFlightSpecification(request.FlightSpecification, problems);
         }
 
         private FlightSpecification ConvertFlightSpecification(IFlightSpecification flightSpecification)
@@ -87,6 +125,17 @@
             };
         }
 
+        private void CheckFlightSpecification(IFlightSpecification flightSpecification, ICollection<string> problems)
+        {
+            if (flightSpecification == null)
+            {
+                problems.Add("The request has no flight specification.");
+                return;
+            }
+
+            CheckFlightCalculationOptions(flightSpecification.CalculationOptions, problems);
+        }
+
         private FlightCalculationOptions ConvertFlightCalculationOptions(IFlightCalculationOptions flightSpecificationCalculationOptions)
         {
             if (flightSpecificationCalculationOptions == null) 
@@ -100,6 +149,24 @@
             };
         }
 
+        private void CheckFlightCalculationOptions(IFlightCalculationOptions calculationOptions, ICollection<string> problems)
+        {
+            // Options may be left out at either level, so null is not a finding here or below.
+            if (calculationOptions == null)
+                return;
+
+            CheckSidStarOptions(calculationOptions.SIDSTAROptions, problems);
+        }
+
+        private void CheckSidStarOptions(IFlightCalculationSIDSTAROptions sidstarOptions, ICollection<string> problems)
+        {
+            if (sidstarOptions == null)
+                return;
+
+            if (sidstarOptions.UseShortestSIDSTAR && sidstarOptions.UseLongestSIDSTAR)
+                problems.Add("Both the shortest and the longest SID/STAR are requested.");
+        }
+
         private FlightCalculationSIDSTAROptions ConvertSidStarOptions(IFlightCalculationSIDSTAROptions sidstarOptions)
         {
             if (sidstarOptions == null) 
@@ -107,7 +174,7 @@
 
             // Every flag and distance is copied one to one without validation. Combinations such
             // as both UseShortestSIDSTAR and UseLongestSIDSTAR set therefore reach the service
-            // unchanged.
+            // unchanged. CheckSidStarOptions reports that pair to callers who ask.
             return new FlightCalculationSIDSTAROptions()
             {
                 UseShortestSIDSTAR = sidstarOptions.UseShortestSIDSTAR,
@@ -123,7 +190,7 @@
 
         /// <summary>
         /// Null items are dropped, so the output can be shorter than the input. For example, three
-        /// airspaces with one null give two.
+        /// airspaces with one null give two. CheckAirspaceCollection reports each dropped item.
         /// </summary>
         private IEnumerable<Airspace> ConvertAirspaceCollection(IEnumerable<IAirspace> airspaceCollection)
         {
@@ -151,13 +218,53 @@
             return convertedCollection;
         }
 
+        /// <summary>
+        /// Returns how many airspaces are left once null items are dropped. Positions in the
+        /// findings start at one and include the null items, so they match the caller's own list.
+        /// </summary>
+        private int CheckAirspaceCollection(IEnumerable<IAirspace> airspaceCollection, ICollection<string> problems)
+        {
+            if (airspaceCollection == null)
+                return 0;
+
+            int position = 0;
+            int usableCount = 0;
+
+            foreach (IAirspace airspace in airspaceCollection)
+            {
+                position++;
+
+                if (airspace == null)
+                {
+                    problems.Add(string.Format("FIR number {0} is missing and would be left out.", position));
+                    continue;
+                }
+
+                usableCount++;
+                CheckAirspace(airspace, position, problems);
+            }
+
+            return usableCount;
+        }
+
+        private void CheckAirspace(IAirspace airspace, int position, ICollection<string> problems)
+        {
+            // Equal limits describe a single flight level and are accepted.
+            if (airspace.LowerFLLimit > airspace.UpperFLLimit)
+            {
+                problems.Add(string.Format(
+                    "FIR number {0} ({1}) has its lower limit {2} above its upper limit {3}.",
+                    position, airspace.Name, airspace.LowerFLLimit, airspace.UpperFLLimit));
+            }
+        }
+
         private Airspace ConvertAirspace(IAirspace airspace)
         {
             if (airspace == null) 
                 return null;
 
             // The flight-level limits and the shape are copied as they are, with no check that the
-            // lower limit lies below the upper one.
+            // lower limit lies below the upper one. CheckAirspace reports limits that are reversed.
             return new Airspace()
             {
                 LowerFLLimit = airspace.LowerFLLimit,
@@ -177,7 +284,7 @@
 
         public IClientChannel InnerChannel
         {
-            // Of all the members, only this one allows a null client. It returns null in that case
+            // Unlike the service calls, this allows a null client. It returns null in that case
             // and the client's channel otherwise.
             get { return m_Client == null ? null : m_Client.InnerChannel; }
         }
